The AdMob wrapper never notices when an interstitial or rewarded video fails to load. After a failed load, nothing is asked for again until the player happens to press a button. Even then, the tap is usually wasted or counted as a failed ad. Pressing while a load is still running throws that load away and starts over, so a slow network may never finish one. Ad reloading after an ad closes also runs in a plugin callback rather than on the main thread. Failed loads should retry on their own with a growing pause, loads in progress should be left alone, and all reloading should happen on the main thread.

The wrapper keeps one interstitial and the shared rewarded video instance. Apart from the first requests in `Awake`, only two things make it load an ad. One is the close event, which reloads the ad that just closed. The other is a call to `Show` or `ShowRewardBasedVideo` when `IsLoaded()` is false. Neither `OnAdLoaded` nor `OnAdFailedToLoad` is subscribed on either ad. A request that fails, for example at start-up without network, leaves the wrapper with no ad and no pending request. It stays that way until the player taps something that shows an ad.

That tap is also where the second weakness lies. `Show` calls `RequestInterstitial` whenever the ad is not loaded. `RequestInterstitial` destroys the current `InterstitialAd` and builds a new one, even if the old one is halfway through loading. `ShowRewardBasedVideo` likewise calls `LoadAd` again on a video that may already be loading. Each such tap on the rewarded video also adds one to `PLAYER.RECORD.ADS_FAIL`. On a slow connection a player who taps a few times can keep resetting the same load. They also push that counter toward the point where the store gives up on AdMob.

The third point is threading. The existing comment says the plugin's events may arrive on another thread, and for that reason the reward is only flagged in the handler and paid in `Update`. The close handlers do not follow that rule. The interstitial's `OnAdClosed` lambda calls `RequestInterstitial` directly, which destroys and creates plugin objects from the callback. `HandleRewardBasedVideoClosed` calls `LoadAd` from there too. The file already has a pattern for this: handlers only set a `bool`, and `Update` acts on it. I extend that pattern to closes and load failures instead of inventing a dispatcher.

So every event handler now only records what happened. Closes set `bInterstitialClosed` or `bRewardClosed`, and failures set `bInterstitialFailed` or `bRewardFailed`. `Update` clears each flag and acts on it. A close calls the matching request method. A failure clears the loading state, counts one more failure in a row, and schedules a retry at `Time.realtimeSinceStartup` plus a delay. Once that time has passed, `Update` issues the request. I use `realtimeSinceStartup` rather than `Time.time` so a paused game (time scale zero) still retries. It is only read in `Update`, on the main thread. The two request methods mark their ad as loading and cancel any pending retry. A request made for any reason therefore replaces a scheduled one rather than adding a second.

The delay starts at `RETRY_DELAY_MIN` of 5 seconds and doubles with each failure in a row, capped at `RETRY_DELAY_MAX` of 300 seconds. Take a device that is offline at launch. Today the first interstitial request fails and nothing further happens. With the change, the first failure retries after 5 seconds, then 10, 20, 40, 80 and 160. The seventh failure would be 320, so it waits 300. Each later failure also waits 300. The loaded handlers reset the failure count to zero. A later outage therefore starts again at 5 seconds rather than at the cap. A fixed short delay would keep polling the ad server every few seconds for a whole offline session. An uncapped doubling would leave the player without ads for a long time after the network returns.

The loaded handlers also clear `bInterstitialLoading` and `bRewardLoading` directly. Those are plain stores of a `bool` and an `int`, as `bReward` already is. The failure path is the only one that needs `Time` and so goes through `Update`. `Show` and `ShowRewardBasedVideo` now request a new ad only when none is loading. A tap during a load no longer destroys the interstitial in flight or restarts the video. A tap while an ad is waiting out a retry delay still requests right away, since nothing is loading. Player-driven demand should not wait for the backoff, and the request clears the scheduled retry. The rewarded path keeps its existing behaviour for the player: the failure is still added to `ADS_FAIL` and the text 62 message box is still shown. Only the extra reload is skipped while one is already running.

Callers see nothing new. `Show` and `ShowRewardBasedVideo` keep their signatures. The reward is still paid through `OnAdsShowResultStoreItemGold` with `ShowResult.Finished` from `Update`. The class is still registered as a service the same way. The ad IDs and the `MobileAds.Initialize` call do not change. One small difference in timing is that an ad is now reloaded on the frame after it closes rather than inside the callback. That is harmless, since nothing can show the next ad in between.

There is one edge case I accept rather than guard against. Suppose an interstitial fails, and before the next frame the player taps `Show`. The new request then starts, and `Update` sees the stale failure flag and schedules a retry. If that retry fires while the new load is still running, it replaces it. That needs a failure and a tap within one frame and costs at most one wasted request, so tagging each request with an id is not worth it. Destroyed interstitials cannot raise stale events, because each instance carries its own lambdas and is destroyed before a new one is made.

The comments change with the behaviour. The class summary mentions the retries. The field comment says reloading, not only the reward, happens in `Update`. The two public methods' summaries say a load already under way is not started over.

A test should pin down a few things. A failed load with no other input leads to a new request after 5 seconds, then after 10. A successful load resets the next delay to 5. The delay never exceeds 300. Calling `Show` while a load is pending does not call `Destroy` or start a new load. Calling `ShowRewardBasedVideo` without a loaded video still records one `ADS_FAIL` and shows the message, whether or not a load is pending.

@@ -5,14 +5,30 @@
 /// <summary>
 /// The game's Google Mobile Ads wrapper, a child of Static: Show shows an interstitial, and
 /// ShowRewardBasedVideo pays the store's AD_GOLD item the way UnityAds does. Each ad is loaded
-/// again after it closes.
+/// again after it closes, and a load that fails is tried again after a growing delay.
 /// </summary>
 public class AdMob : MonoBehaviour
 {
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
-    // The plugin's events may come from another thread, so the reward is paid in Update.
+    // The plugin's events may come from another thread, so the reward is paid and every ad
+    // is loaded again in Update.
     bool bReward = false;
+    bool bInterstitialClosed = false;
+    bool bInterstitialFailed = false;
+    bool bRewardClosed = false;
+    bool bRewardFailed = false;
+
+    // A load in flight is not started over; a failed one is tried again after a delay that
+    // doubles with each failure in a row, up to RETRY_DELAY_MAX seconds.
+    const float RETRY_DELAY_MIN = 5f;
+    const float RETRY_DELAY_MAX = 300f;
+    bool bInterstitialLoading = false;
+    bool bRewardLoading = false;
+    int interstitialFailCount = 0;
+    int rewardFailCount = 0;
+    float interstitialRetryTime = -1f;
+    float rewardRetryTime = -1f;
 
     void Awake()
     {
@@ -22,6 +38,8 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         RequestInterstitial();
         RequestRewardBasedVideo();
@@ -34,6 +52,39 @@
             bReward = false;
             Static.GetInstance.GetUnityAds().OnAdsShowResultStoreItemGold(UnityEngine.Advertisements.ShowResult.Finished);
         }
+
+        if (bInterstitialClosed)
+        {
+            bInterstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (bInterstitialFailed)
+        {
+            bInterstitialFailed = false;
+            bInterstitialLoading = false;
+            interstitialRetryTime = Time.realtimeSinceStartup + RetryDelay(++interstitialFailCount);
+        }
+        if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+            RequestInterstitial();
+
+        if (bRewardClosed)
+        {
+            bRewardClosed = false;
+            RequestRewardBasedVideo();
+        }
+        if (bRewardFailed)
+        {
+            bRewardFailed = false;
+            bRewardLoading = false;
+            rewardRetryTime = Time.realtimeSinceStartup + RetryDelay(++rewardFailCount);
+        }
+        if (rewardRetryTime >= 0f && Time.realtimeSinceStartup >= rewardRetryTime)
+            RequestRewardBasedVideo();
+    }
+
+    float RetryDelay(int failCount)
+    {
+        return Mathf.Min(RETRY_DELAY_MAX, RETRY_DELAY_MIN * Mathf.Pow(2f, failCount - 1));
     }
 
     void RequestInterstitial()
@@ -41,30 +92,37 @@
         if (interstitial != null)
             interstitial.Destroy();
 
+        interstitialRetryTime = -1f;
+        bInterstitialLoading = true;
         interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_ID");
-        interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
+        interstitial.OnAdLoaded += (sender, args) => { bInterstitialLoading = false; interstitialFailCount = 0; };
+        interstitial.OnAdFailedToLoad += (sender, args) => bInterstitialFailed = true;
+        interstitial.OnAdClosed += (sender, args) => bInterstitialClosed = true;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     void RequestRewardBasedVideo()
     {
+        rewardRetryTime = -1f;
+        bRewardLoading = true;
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), "YOUR_ADMOB_REWARDED_ID");
     }
 
     /// <summary>
-    /// An interstitial not yet loaded is skipped and asked for again.
+    /// An interstitial not yet loaded is skipped and asked for again, unless a load is
+    /// already under way.
     /// </summary>
     public void Show()
     {
         if (interstitial.IsLoaded())
             interstitial.Show();
-        else
+        else if (!bInterstitialLoading)
             RequestInterstitial();
     }
 
     /// <summary>
     /// A video not loaded counts as a failure in RECORD.ADS_FAIL; after five the store uses Unity
-    /// Ads instead.
+    /// Ads instead. A load already under way is not started over.
     /// </summary>
     public void ShowRewardBasedVideo()
     {
@@ -76,7 +134,8 @@
         {
             Static.GetInstance.PlayerC.record.AddRecordData(PLAYER.RECORD.ADS_FAIL, 1);
             Static.GetInstance.GetMsgBoxManager().InsertMsgBox(Static.GetInstance.GetTextManager().GetText(62));
-            RequestRewardBasedVideo();
+            if (!bRewardLoading)
+                RequestRewardBasedVideo();
         }
     }
 
@@ -85,8 +144,19 @@
         bReward = true;
     }
 
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        bRewardLoading = false;
+        rewardFailCount = 0;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bRewardFailed = true;
+    }
+
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-        RequestRewardBasedVideo();
+        bRewardClosed = true;
     }
 }
